Pressing the button of the view that is already open in the main window takes that view out of the window and puts it back, so WPF repeats the loading and layout work for nothing. A repeated press should leave the displayed view in place, with the right button still checked.

SwitchToObserve and SwitchToSettings both decide whether to clear svContent by checking only that Children.Count is above zero. They never ask which view is in there. When the requested view is already the child, it is removed and the same object is added again. In WPF that detaches the whole subtree and attaches it again, which raises Unloaded and Loaded and invalidates layout. For the observe view this is probably the most expensive thing a user can trigger by accident, since it is the view that displays the monitoring state.

I want the test to be whether svContent.Children contains the requested view, and to do both the Clear and the Add only when it does not. I considered keeping both views in the panel and toggling Visibility, which would make real switches cheaper too. However, the present code keeps exactly one view in svContent, and other code in the window may well rely on that, for instance when it cleans up on close. The containment check keeps that rule and needs no extra field to track the current view.

The IsChecked assignments must stay outside the condition. A ToggleButton flips its own IsChecked on a click, so pressing the active button unchecks it, and an early return before those lines would leave neither button checked. Moving the Add next to the Clear means the view enters the panel before the buttons are updated, but all of it runs in one method on the UI thread, so no intermediate state is rendered. It still has to be checked that neither view uses a repeated Loaded event as a way to refresh itself.

With the observe view shown, SwitchToObserve today sees Count equal to 1, clears the panel and adds _observeControl back. With the new condition, Contains returns true and the collection is untouched. With the settings view shown, Contains returns false, so the panel is cleared and _observeControl is added as before. On an empty panel, Clear does nothing and the view is added. A test should pin down that a second SwitchToObserve raises no Unloaded on the view, leaves one child, and ends with bMonitoring checked and bSettings unchecked.

@@ -191,26 +191,29 @@
 
         void SwitchToObserve()
         {
-            // Clearing first keeps exactly one view in svContent. The view objects live in fields
-            // and are reused, so their state survives switching.
-            if (this.svContent.Children.Count > 0)
+            // A view that is already shown stays attached, because adding it again would repeat
+            // its loading and layout. Otherwise clearing first keeps exactly one view in svContent.
+            // The view objects live in fields and are reused, so their state survives switching.
+            if (!this.svContent.Children.Contains(this._observeControl))
             {
                 this.svContent.Children.Clear();
-            }
+                this.svContent.Children.Add(this._observeControl);
+            }
+            // Set on every call: a click on the active toggle button has just unchecked it.
             this.bSettings.IsChecked = false;
             this.bMonitoring.IsChecked = true;
-            this.svContent.Children.Add(this._observeControl);
         }
 
         void SwitchToSettings()
         {
-            if (this.svContent.Children.Count > 0)
+            // Same rules as in SwitchToObserve.
+            if (!this.svContent.Children.Contains(this._settingsControl))
             {
                 this.svContent.Children.Clear();
+                this.svContent.Children.Add(this._settingsControl);
             }
             this.bSettings.IsChecked = true;
             this.bMonitoring.IsChecked = false;
-            this.svContent.Children.Add(this._settingsControl);
         }
 
         private void Window_Closed(object sender, EventArgs e)
